The input and switch log-sweep burst algorithms each spell out the whole closing stretch of their generated code, from the point where their own lookups stop differing down to the last entry. The two copies are the same except for the pin named in the last-but-one entry, and only a comment asks maintainers to keep them in step. A correction made to one variant can silently miss the other. That closing stretch should exist once and serve both variants. The code each variant returns must stay exactly as it is today, for any Uid and pin names.

Both Code getters do the same job: they fill an ArrayList with StringTable lookups, work Uid and pin names into a few of them, and hand the list to ArrayListToString. The order of the entries is the order of the text, so the list is effectively the program being generated, and any slip in it is a slip in what the variant emits.

The weakness is that the switch getter writes out its whole list by hand next to a comment saying that the other entries match the input list one for one, and that a change to a shared entry has to be repeated in the other list. Nothing enforces that. If someone corrects a lookup in one list and forgets the other, both classes still compile, both still return a string, and only one of them carries the correction.

The comment also tells me where the lists really part. There are four differences: the input variant has a second entry near the top joining Uid with pin 1, the switch variant has an extra 463506 after 460738, the entry after 461310 is a Uid and pin 0 join in one and the plain lookup 463552 in the other, and the last-but-one entry names pin 1 in one and pin 0 in the other.

Three of those four sit at or before the entry after 461310. From 461350 onwards the switch list has 62 entries, and the only thing in them that depends on the variant is the pin name between 63108 and 412668. That makes a natural seam: everything after the last variant-specific lookup can be one list with one value passed in.

I considered sharing the entire list. The top part would then need a condition for the pin 1 entry, another for 463506 and a third for the entry after 461310, so the shared code would have to know which variant is asking. That trades visible, short differences for branches inside a long list, and I think it reads worse. The opening entries that do match therefore stay in both getters, and the comment in the switch getter keeps saying that those must be changed together, so nobody takes the whole list to be shared.

I also considered a common base class, but the two classes extend different bases, LinearSweepInputAlgorithm and LinearSweepSwitchAlgorithm, so there is no place between them that I can use from here. A static method does not have that problem. I put it on Sigma300LogSweepBurstInput, where the entries already stand, and make it internal so that the switch class can call it while the public surface of the plugin stays the same. Being static, it needs no input instance when the switch variant asks for its code.

The method, BuildTrailingFragments, takes one string: Uid already joined with the pin name. I prefer that to passing Uid and the name separately, because the closing entries use the two only as a pair. The callers do the joining exactly where they already read Uid and _pinDefinitions, so the method has no need of any instance state.

Joining first does not alter the text. Take an input instance with Uid "U7" and pins named "A" and "B". At present the last-but-one entry is the 63108 text, then "U7", then "B", then the 412668 text. With the new lines the getter passes "U7B" and the method places it between the same two lookups, so the entry is the same string. An empty pin name gives "U7" between them in both forms, and a null name concatenates as empty in both.

For a switch instance with Uid "U7" and a single pin "A", the present lines produce the 63108 text, "U7A" and the 412668 text. The getter now passes "U7A" to the same method and gets the same entry, followed by 2478. Its own list still ends with the 463552 lookup, so the shared entries begin with 461350 straight after it, just as they do now.

Each getter now holds its own opening entries in a local ArrayList, appends the shared ones with AddRange, and then calls ArrayListToString once on the full list. I keep it to a single call on purpose. Converting the two halves separately and joining the results would only be safe if ArrayListToString puts nothing between or around entries that depends on their position, and I would rather not rest on that. AddRange copies the elements in order, so the method receives the same sequence as before.

The method builds a fresh list on each call. The property is read afresh every time so that a changed Uid or pin name shows up in the next result, and that still holds, because the joined string is computed inside the getter. I see no reason to keep a list between reads, and since every caller gets its own, one variant cannot disturb the other.

Failure behaviour stays put as well. The input getter still indexes pin definitions 0 and 1 and the switch getter only 0, so a switch instance with one pin keeps working, and an input instance with too few pins still fails while reading the property. The first entry still passes the joined 62476 text and Uid through String.Format with no arguments; I leave that alone because it is a separate question.

Several comments become wrong and have to follow. The input getter's comment counts six entries that bring in Uid and describes the last-but-one entry, which now lives in the method, so it should count five and point to where the rest comes from. The switch getter's comment should speak of three differences in its own list. The file header should say that the closing run is built once.

A test should pin the returned text, since that is the whole promise. I would create both variants with distinct pin names, read Code through ISigma300Algorithm before and after this work, and compare the strings in full. It is also worth asserting that the text between the 63108 and 412668 lookups names pin 1 for the input variant and pin 0 for the switch variant, because passing the wrong index is the one mistake this arrangement makes easy.

@@ -3,9 +3,10 @@
  * base and the other on the linear sweep switch base, and both also implement ISigma300Algorithm.
  * Each reports the Sigma300 processing type. Each returns its display texts and compute reference
  * as StringTable lookups by fixed number. Their Code getters build a list of table fragments,
- * splice in the base-provided Uid and pin names, and pass the list to ArrayListToString. The two
- * classes share most fragments and differ in their name and caption entries, in how many pins
- * their code refers to, and in a few entries of that list.
+ * splice in the base-provided Uid and pin names, and pass the list to ArrayListToString. The
+ * closing run of fragments is built once, in the input class, and both getters append it. The two
+ * classes differ in their name and caption entries, in the pins their code refers to, and in a
+ * few of the entries before that run.
  */
 using System;
 using DortaTor.TypeDefinitions.Plugins;
@@ -99,13 +100,13 @@
             get
             {
                 // Entries go to ArrayListToString in the order written, so moving an entry moves
-                // its text in what it receives. Six entries bring in Uid. The first appends Uid to
+                // its text in what it receives. Five entries bring in Uid. The first appends Uid to
                 // a table string and uses the result as the format string with no arguments. The
                 // next two join Uid with the names of pins 0 and 1. The fourth passes Uid as the
-                // format argument. The entry after 461310 joins Uid with pin 0, and the
-                // last-but-one joins Uid with pin 1. All other entries are plain lookups, and
-                // several ids, such as 460520 and 409062, recur.
-                return ArrayListToString(new System.Collections.ArrayList(){
+                // format argument. The last one, after 461310, joins Uid with pin 0. All other
+                // entries are plain lookups, and some ids, such as 460520 and 409062, recur.
+                // BuildTrailingFragments supplies the rest, here with pin 1 as the pin it names.
+                System.Collections.ArrayList fragments = new System.Collections.ArrayList(){
                     String.Format(StringTable.Get(62476) + Uid),
                     StringTable.Get(460458) + Uid+_pinDefinitions[0].Name+ StringTable.Get(28056),
                     StringTable.Get(460458) + Uid + _pinDefinitions[1].Name + StringTable.Get(28056),
@@ -131,7 +132,22 @@
                     StringTable.Get(461126),
                     StringTable.Get(461214),
                     StringTable.Get(461310),
-                    StringTable.Get(411816) + Uid +_pinDefinitions[0].Name + StringTable.Get(62730),
+                    StringTable.Get(411816) + Uid +_pinDefinitions[0].Name + StringTable.Get(62730)
+                };
+                fragments.AddRange(BuildTrailingFragments(Uid + _pinDefinitions[1].Name));
+                return ArrayListToString(fragments);
+            }
+        }
+
+        /// <summary>
+        /// This builds the closing run of fragments for both variants, in output order. Only the
+        /// last-but-one entry varies: it takes qualifiedPinName, which is the caller's Uid joined
+        /// with the name of the pin to refer to. Each call returns a new list.
+        /// </summary>
+        internal static System.Collections.ArrayList BuildTrailingFragments(string qualifiedPinName)
+        {
+            return
+                new System.Collections.ArrayList(){
                     StringTable.Get(461350),
                     StringTable.Get(461392),
                     StringTable.Get(461430),
@@ -192,10 +208,9 @@
                     StringTable.Get(463300),
                     StringTable.Get(463332),
                     StringTable.Get(462578),
-                     StringTable.Get(63108) + Uid + _pinDefinitions[1].Name + StringTable.Get(412668),
+                    StringTable.Get(63108) + qualifiedPinName + StringTable.Get(412668),
                     StringTable.Get(2478)
-                });
-            }
+                };
         }
 
         /// <summary>
@@ -292,13 +307,13 @@
         {
             get
             {
-                // This list differs from the input list in four places. The entry joining Uid with
+                // This list differs from the input list in three places. The entry joining Uid with
                 // pin 1 near the top is dropped. An extra entry, 463506, follows 460738. The entry
                 // after 461310 that joined Uid and pin 0 becomes the plain lookup 463552. The
-                // last-but-one entry names pin 0 instead of pin 1. The other entries match one for
-                // one, so an edit to a shared entry must be repeated in the other list to keep the
-                // two in step.
-                return ArrayListToString(new System.Collections.ArrayList(){
+                // other entries of this list match one for one, so an edit to one of them must be
+                // repeated in the input list. Everything after 463552 comes from the shared
+                // BuildTrailingFragments, here with pin 0 as the pin it names.
+                System.Collections.ArrayList fragments = new System.Collections.ArrayList(){
                     String.Format(StringTable.Get(62476) + Uid),
                     StringTable.Get(460458) + Uid+_pinDefinitions[0].Name+ StringTable.Get(28056),
                     String.Format(StringTable.Get(22276), Uid) ,
@@ -324,70 +339,11 @@
                     StringTable.Get(461126),
                     StringTable.Get(461214),
                     StringTable.Get(461310),
-                    StringTable.Get(463552),
-                    StringTable.Get(461350),
-                    StringTable.Get(461392),
-                    StringTable.Get(461430),
-                    StringTable.Get(461486),
-                    StringTable.Get(461532),
-                    StringTable.Get(461584),
-                    StringTable.Get(411784),
-                    StringTable.Get(461634),
-                    StringTable.Get(461682),
-                    StringTable.Get(62874),
-                    StringTable.Get(461730),
-                    StringTable.Get(461770),
-                    StringTable.Get(461814),
-                    StringTable.Get(460520),
-                    StringTable.Get(461836),
-                    StringTable.Get(461860),
-                    StringTable.Get(461898),
-                    StringTable.Get(409062),
-                    StringTable.Get(461936),
-                    StringTable.Get(461986),
-                    StringTable.Get(462028),
-                    StringTable.Get(462092),
-                    StringTable.Get(462136),
-                    StringTable.Get(462170),
-                    StringTable.Get(462208),
-                    StringTable.Get(462240),
-                    StringTable.Get(460520),
-                    StringTable.Get(462264),
-                    StringTable.Get(409062),
-                    StringTable.Get(462300),
-                    StringTable.Get(462332),
-                    StringTable.Get(464512),
-                    StringTable.Get(461814),
-                    StringTable.Get(460520),
-                    StringTable.Get(464568),
-                    StringTable.Get(462462),
-                    StringTable.Get(461860),
-                    StringTable.Get(409062),
-                    StringTable.Get(462498),
-                    StringTable.Get(462530),
-                    StringTable.Get(462578),
-                    StringTable.Get(462626),
-                    StringTable.Get(462682),
-                    StringTable.Get(462734),
-                    StringTable.Get(62874),
-                    StringTable.Get(462868),
-                    StringTable.Get(462916),
-                    StringTable.Get(462958),
-                    StringTable.Get(463012),
-                    StringTable.Get(62658),
-                    StringTable.Get(463042),
-                    StringTable.Get(463072),
-                    StringTable.Get(463108),
-                    StringTable.Get(463130),
-                    StringTable.Get(463182),
-                    StringTable.Get(463216),
-                    StringTable.Get(463250),
-                    StringTable.Get(463300),
-                    StringTable.Get(463332),
-                    StringTable.Get(462578),
-                     StringTable.Get(63108) + Uid + _pinDefinitions[0].Name + StringTable.Get(412668),
-                    StringTable.Get(2478)
-                });
+                    StringTable.Get(463552)
+                };
+                fragments.AddRange(
+                    Sigma300LogSweepBurstInput.BuildTrailingFragments(Uid + _pinDefinitions[0].Name));
+                return ArrayListToString(fragments);
             }
         }
 
